Links that open the app can only carry their parameters in the host part of the address. An ordinary link such as myapp://open?apptype=Sales&actionid=7 is accepted, and then nothing happens, because its query string is never read.

Please let launch links supply parameters in the query string as well, with the usual URL escaping, so that values can hold spaces, '&' or '='. Host-style links must keep working, and where both places give the same key, the host's value counts. Extra query parameters should reach the form with the others. Links without a host stay ignored.

The job of this class is to turn a VIEW intent's URL into key and value pairs and act on them. At present Handle takes those pairs from one place only, intent.Data?.Host, and the comment above that line says outright that the query string is not used. Whatever a link author puts after the question mark is lost without a sign.

The parsing of the host is also narrow. It splits on '&', keeps pieces that contain '=', splits those on every '=' and keeps only results of length two. A piece such as a=b=c therefore vanishes. That is tolerable for short names and numbers, but it leaves no sound way to send a value that itself contains one of the separators.

The host is also an awkward place for data. Characters such as '@' and ':' have their own meaning in the authority part of a URI, so an address used as a user value would probably be cut apart before this code ever sees it. The header comment says that provisioning takes a user and a company, which makes such values quite likely. The query string is where link authors expect to put them.

Take myapp://open?apptype=Sales&actionid=7&title=Salt%20%26%20pepper. Under the present lines the host is "open", which has no '=', so the parameter list is empty and the apptype lookup gives null. Handle does nothing useful with the link. Under the new lines the host still contributes nothing, but the query contributes apptype with Sales, actionid with 7 and title with "Salt & pepper", and the lookup finds Sales.

I keep the host parsing exactly as it is and only move it into its own method, ParseHost. Links of that form may already be in mails, on pages or in other systems, so loosening or tightening their rules would be a risk with no gain here. With no query string, the merged list is simply the host list in the same order.

For the query I read EncodedQuery and not the decoded Query. The order of the two steps matters: if the text is decoded first, the %26 in my example turns into a real '&' and the title is split in the middle. ParseQuery splits on '&' first, then at the first '=' of each piece, and decodes the key and the value separately afterwards. A piece like token=a=b then gives token with the value a=b.

The platform's GetQueryParameter would be the obvious alternative. It does suit a lookup of one known key, but this class forwards every pair, so I would have to list the names first and then fetch each one. It would also report a bare word without '=' as a key with an empty value, whereas the host rules drop such a piece. A small parser over a plain string keeps the two sources alike on that point, and it can be checked without building an Android Uri.

Decoding follows the form convention: '+' becomes a space and then Uri.UnescapeDataString resolves the percent escapes. The replacement has to come first, because otherwise a literal plus sent as %2B would end up as a space too. A link author who wants a real plus in a value has to write %2B, which is the normal rule for query strings. Uri here is the System type, which the existing using already brings in, so no import is needed.

Reading two sources raises the question of what happens when both name the same key. The loop in NotifyURLOpen uses parametersObject.Add, and its comment notes that a repeated key throws. Simply joining the two lists would therefore turn a link that works today into one that fails as soon as its query repeats a host key. MergeParameters avoids this by taking a query pair only when its key is not there yet.

The host wins because that is what existing links rely on. I compare keys ignoring case, since the apptype lookup does so as well, and two spellings of one key in the forwarded data would be confusing. Take myapp://apptype=Sales&actionid=7?ActionId=9&tab=2. Today the list holds apptype with Sales and actionid with 7. Afterwards it holds those two followed by tab with 2, and the ActionId of 9 is dropped.

The same check handles a key that is repeated inside the query itself: the first one stays. I do not extend this to the host. A key written twice there still reaches parametersObject.Add twice, just as now, and changing that would be a separate decision about existing links. The comment at that line has to say that the exception now concerns only the host.

One effect is deliberate and worth stating. A host-style link that happens to carry a query today has those extra pairs ignored, and from now on they arrive in the action's data. Also, an actionid or apptype that appears only in the query now counts. That is the purpose of the request, and whoever consumes the data probably reads it by key, though that still has to be checked for any form that walks over all entries.

A link with an empty host keeps its early return of true. I leave that alone because the returned value is part of what the dispatcher gets from a task. MainActivity registers this class as one of its foreground dispatch tasks, and what it does with true or false should not shift as a side effect of reading more parameters. The null-conditional on intent.Data stays for that check, and once the host is known to be non-empty, Data can be used directly for EncodedQuery.

Tests should pin down the list that comes out for a few links: host only, query only, and both with a clash in a different case. For the query they should cover an escaped '&', a value containing '=', a '+' beside a %2B, a bare word and a piece that starts with '=', the last two being skipped. One more case should confirm that an empty host with a full query still returns true and forwards nothing. The comments that describe the host as the only source are corrected along with the code.

@@ -1,6 +1,7 @@
 /*
  * Turns a VIEW intent's URL into app parameters and routes them to the app configuration manager.
- * It uses only the URI's host part, parsed as "key=value" pairs joined by '&'. When no application
+ * It reads "key=value" pairs joined by '&' from the URI's host part and then from its query
+ * string; when both hold the same key, the host's value is used. When no application
  * is loaded, an "apptype" of "provisioning" triggers auto-provisioning with user and company. Any
  * other apptype value loads that application in the background and then forwards the parameters.
  * When an application is already loaded, the parameters are forwarded only if "apptype" matches
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Accepts only a VIEW action that carries a data URI; Handle then reads the parameters
-        /// from that URI's host.
+        /// from that URI's host and query string.
         /// </summary>
         public bool CanHandle(Intent intent)
         {
@@ -53,22 +54,18 @@
 
         public bool Handle(Intent intent, Activity a)
         {
-            // The parameters live in the host part of the URI, not in its query string.
+            // The parameters live in the host part of the URI, in its query string, or in both.
             var host = intent.Data?.Host;
 
+            // A link without a host is ignored, whatever its query string holds.
             if (string.IsNullOrEmpty(host))
             {
                 return true;
             }
 
-            // Example: host "apptype=Sales&actionid=7" gives ("apptype","Sales") and
-            // ("actionid","7"). A piece without '=' is dropped, and so is a piece like "a=b=c"
-            // that splits into three parts.
-            var parameters = host.Split('&')
-                .Where(p => p.Contains("="))
-                .Select(p => p.Split('='))
-                .Where(s => s.Length == 2)
-                .Select(sp => new Tuple<string, string>(sp[0], sp[1])).ToList();
+            // The query is read in its encoded form, so that an escaped '&' or '=' inside a value
+            // is not mistaken for a separator.
+            var parameters = MergeParameters(ParseHost(host), ParseQuery(intent.Data.EncodedQuery));
 
             // Only the first "apptype" pair is used, matched ignoring case; it may be null.
             var appType = parameters.FirstOrDefault(p => string.Equals(p.Item1, "apptype", StringComparison.CurrentCultureIgnoreCase));
@@ -131,9 +128,76 @@
         }
 
         /// <summary>
+        /// Example: host "apptype=Sales&amp;actionid=7" gives ("apptype","Sales") and
+        /// ("actionid","7"). A piece without '=' is dropped, and so is a piece like "a=b=c"
+        /// that splits into three parts.
+        /// </summary>
+        private static List<Tuple<string, string>> ParseHost(string host)
+        {
+            return host.Split('&')
+                .Where(p => p.Contains("="))
+                .Select(p => p.Split('='))
+                .Where(s => s.Length == 2)
+                .Select(sp => new Tuple<string, string>(sp[0], sp[1])).ToList();
+        }
+
+        /// <summary>
+        /// Splits a still encoded query string into decoded pairs. Each piece is split at its
+        /// first '=', so "a=b=c" gives ("a","b=c"). A piece without '=' or without a key is
+        /// dropped. A missing query string gives an empty list.
+        /// </summary>
+        private static List<Tuple<string, string>> ParseQuery(string encodedQuery)
+        {
+            var pairs = new List<Tuple<string, string>>();
+            if (string.IsNullOrEmpty(encodedQuery))
+            {
+                return pairs;
+            }
+
+            foreach (var piece in encodedQuery.Split('&'))
+            {
+                var separator = piece.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                pairs.Add(new Tuple<string, string>(
+                    DecodeQueryPart(piece.Substring(0, separator)),
+                    DecodeQueryPart(piece.Substring(separator + 1))));
+            }
+
+            return pairs;
+        }
+
+        private static string DecodeQueryPart(string text)
+        {
+            // '+' stands for a space; it is replaced first so that an escaped "%2B" stays a plus.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Returns all host pairs followed by those query pairs whose key, ignoring case, is not
+        /// in the list yet.
+        /// </summary>
+        private static List<Tuple<string, string>> MergeParameters(List<Tuple<string, string>> hostPairs, List<Tuple<string, string>> queryPairs)
+        {
+            var merged = new List<Tuple<string, string>>(hostPairs);
+            foreach (var pair in queryPairs)
+            {
+                if (!merged.Any(m => string.Equals(m.Item1, pair.Item1, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(pair);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Does nothing unless a view model is registered and an "actionid" key is present. Every
         /// pair, including apptype and actionid, is copied into the action's Data with its key as
-        /// written in the URL.
+        /// written in the URL, decoded if it came from the query string.
         /// </summary>
         private void NotifyURLOpen(List<Tuple<string, string>> parameters)
         {
@@ -146,7 +210,8 @@
                     JObject parametersObject = new JObject();
                     foreach (var item in parameters)
                     {
-                        // JObject.Add throws if the same key appears twice in the URL.
+                        // JObject.Add throws if the same key appears twice in the URL's host.
+                        // Repeats in the query string are already dropped by MergeParameters.
                         parametersObject.Add(item.Item1, JToken.FromObject(item.Item2));
                     }
 
